The four category totals on the point summary (normal, birthday, recommendation, comfort) each spell out the same rule in full: available records of a base type plus its matching adjustment type. The rule is hard to see in those long lines, and a correction to one total could easily miss the others. State it once, leaving the totals and public properties as they are.

NormalMarks, BirthDayMarks, RecommandMarks and ComfortMarks are the same expression four times over. Each takes AvailableIntegrals, keeps records whose IntegralType is either a base value or the Adjustment value that goes with it, and sums IntegralMarks. Only the two enum values differ, yet they sit in the middle of a long one-line lambda. The sentence that explains the rule lives inside NormalMarks, so someone reading ComfortMarks has to compare it with its neighbours to learn that it follows the same pattern. Nothing is calculated wrongly today. The weakness is that the shared rule has no name, and a change to it means four matching changes.

I want one private method, SumAvailableMarks, which takes the base type and the adjustment type and holds the filter and the sum. Each property then states only its pair, which is the one thing that distinguishes it. I considered deriving the adjustment type from the base type, by enum name or numeric offset, but that would rest on how IntegralType is laid out, and I would rather not depend on that. A params array of types would also work, but it would hide the fact that a category is always exactly one base and one adjustment. Two named parameters say that directly. Passing a predicate would leave the repeated comparison in every property, so it gains little.

Take three available records: Normal with +100, AdjustmentNormal with -30 and BirthDay with +20. Under the present lines NormalMarks matches the first two and gives 70, BirthDayMarks gives 20, and ComfortMarks matches nothing and gives 0. With the method, NormalMarks passes Normal and AdjustmentNormal, the same two records pass the filter, and the result is again 70, with 20 and 0 for the others. The order of the two arguments cannot affect a total, because they are only joined by an "or".

The properties keep their names, including the spelling of RecommandMarks, their decimal type and their lack of a setter. IntegralController constructs a TotalIntegralModel, and views probably read these totals, so that surface has to stay put. Each read still goes through AvailableIntegrals once, so I am not introducing any caching, and a total still reflects the records as they stand when it is read. The explanation of the rule belongs beside the method, where it covers all four categories. ExpiredMarks and UseddMarks sum their own lists with no type filter, so they have no reason to use it.

The real risk is a mismatched pair, such as Comfort handed in together with AdjustmentRecommand, which would compile without complaint. A test should therefore give every base type and every adjustment type a different amount, all in available records, and check each of the four totals against its own two amounts. It should also include an adjustment with negative marks, to pin down that the sum is net, and a category with no records, which must give 0.

@@ -61,24 +61,22 @@
         //------------分数项-------------
         public decimal NormalMarks
         {
-            // Each category sum adds the base type and its matching Adjustment type, counting
-            // available records only.
-            get { return this.AvailableIntegrals.Where(d => d.IntegralType == IntegralType.Normal || d.IntegralType == IntegralType.AdjustmentNormal).Sum(d => d.IntegralMarks); }
+            get { return this.SumAvailableMarks(IntegralType.Normal, IntegralType.AdjustmentNormal); }
         }
 
         public decimal BirthDayMarks
         {
-            get { return this.AvailableIntegrals.Where(d => d.IntegralType == IntegralType.BirthDay || d.IntegralType == IntegralType.AdjustmentBirthDay).Sum(d => d.IntegralMarks); }
+            get { return this.SumAvailableMarks(IntegralType.BirthDay, IntegralType.AdjustmentBirthDay); }
         }
 
         public decimal RecommandMarks
         {
-            get { return this.AvailableIntegrals.Where(d => d.IntegralType == IntegralType.Recommand || d.IntegralType == IntegralType.AdjustmentRecommand).Sum(d => d.IntegralMarks); }
+            get { return this.SumAvailableMarks(IntegralType.Recommand, IntegralType.AdjustmentRecommand); }
         }
 
         public decimal ComfortMarks
         {
-            get { return this.AvailableIntegrals.Where(d => d.IntegralType == IntegralType.Comfort || d.IntegralType == IntegralType.AdjustmentComfort).Sum(d => d.IntegralMarks); }
+            get { return this.SumAvailableMarks(IntegralType.Comfort, IntegralType.AdjustmentComfort); }
         }
 
         public decimal ExpiredMarks
@@ -90,5 +88,15 @@
         {
             get { return this.UsedIntegrals.Sum(d => d.IntegralMarks); }
         }
+
+        // Each category sum adds the base type and its matching Adjustment type, counting
+        // available records only. Adjustments can be negative, so the result is a net sum. A
+        // category with no available records gives 0.
+        private decimal SumAvailableMarks(IntegralType baseType, IntegralType adjustmentType)
+        {
+            return this.AvailableIntegrals
+                .Where(d => d.IntegralType == baseType || d.IntegralType == adjustmentType)
+                .Sum(d => d.IntegralMarks);
+        }
     }
 }
